Weapons that are spawned at runtime carry the "(Clone)" suffix in their object name. A torso hit from such a weapon deals no damage at all, because the damage lookup only accepts the bare weapon name. Cloned weapons should hit as hard as the prefab they come from.

Today queArmaHaGolpeado switches straight on the name it receives and asks atributosArmas for "Dano" only when that name matches a listed weapon exactly. Anything else falls to the `_ => 0` arm. Unity names an instantiated object after its prefab plus "(Clone)", so "Piedra(Clone)" returns 0. The damage step then subtracts nothing, while the hit reaction and blood still play. That is the gap. The doc comment even calls it out as a known limitation.

I want the lookup to use the prefab name instead. I could add "(Clone)" variants to every arm of the switch, but that doubles a 24-entry table and still misses nested clones or a space before the suffix. Renaming objects after spawning would depend on every spawner remembering to do it. So I am adding a small helper that strips any trailing "(Clone)" together with the whitespace before it, repeating while the suffix is present, and I switch on its result. The rest of the matching stays exact and case-sensitive. The table and the default of 0 are unchanged, and so is the method signature that the trigger handler probably relies on.

Examples under the present lines: "Piedra(Clone)" gives 0 and "Maza Pesada (Clone)(Clone)" gives 0. Under the new lines they look up "Piedra" and "Maza Pesada" and return whatever atributosArmas reports for "Dano". A name that is already bare, such as "Lanza", behaves exactly as before. Unrelated suffixes still give 0, for instance "Piedra Grande". So does a case mismatch such as "piedra(Clone)", which reduces to "piedra".

For edge cases, a null name used to reach the default arm. I map it to an empty string so it still returns 0 instead of throwing on EndsWith. The comparison uses StringComparison.Ordinal, and System is already imported. Tests should pin down:
- a single suffix,
- a suffix preceded by a space,
- a doubled suffix,
- an unlisted name,
- null, which should still return 0.

I also rewrite the summary so it no longer claims that cloned names give 0.

@@ -384,13 +384,13 @@
 
 	/// <summary>
 	/// Maps the colliding object's name to damage by asking atributosArmas for the "Dano" attribute
-	/// under that same name. Matching is exact and case-sensitive. A name with any suffix, such as
-	/// the "(Clone)" Unity appends to instantiated objects, gives 0, as does any collider not
-	/// listed.
+	/// under that same name. Any trailing "(Clone)" Unity appends to instantiated objects is dropped
+	/// first, so a spawned weapon deals its prefab's damage. Otherwise matching is exact and
+	/// case-sensitive: any other suffix gives 0, as does any collider not listed.
 	/// </summary>
 	public virtual int queArmaHaGolpeado(string nombreArma)
 	{
-		return nombreArma switch
+		return nombreBaseArma(nombreArma) switch
 		{
 			"Llave Tubular" => atributosArmas.DameAtributosArma("Llave Tubular", "Dano"), 
 			"Tacon" => atributosArmas.DameAtributosArma("Tacon", "Dano"), 
@@ -421,6 +421,20 @@
 	}
 
 	/// <summary>
+	/// Strips every trailing "(Clone)" and the spaces before it, so "Piedra (Clone)(Clone)" becomes
+	/// "Piedra". A null name becomes empty, which the lookup maps to 0.
+	/// </summary>
+	public virtual string nombreBaseArma(string nombreArma)
+	{
+		string nombre = nombreArma ?? string.Empty;
+		while (nombre.EndsWith("(Clone)", StringComparison.Ordinal))
+		{
+			nombre = nombre.Substring(0, nombre.Length - "(Clone)".Length).TrimEnd();
+		}
+		return nombre;
+	}
+
+	/// <summary>
 	/// Any trigger collider can reach this, not only weapons. The name lookup decides damage, and
 	/// the reaction still plays when that is 0.
 	/// </summary>
